The layer row in the layers list only copies its annotation layer's state once, at the moment the layer is assigned. If the layer is shown, hidden, locked or unlocked by other code, the row goes stale and cannot be brought back in step. Assigning a layer also pushes the same state back into the layer through the button handlers. Assigning no layer leaves the previous layer's name, date and buttons on screen. The owning list also cannot learn when the user toggles visibility or lock. The row should be refreshable on demand, should only mirror the layer when it is assigned or refreshed, should clear itself when it has no layer, and should report the user's toggles to its owner.

Today the `AnnotationLayer` setter stores the field and then, if the value is not null, fills the row directly. It sets `lblName.Text`, `btnVisible.Pressed` from `Visible`, `btnLocked.Pressed` from the negation of `EditEnabled`, and `lblDate.Text` from `CreationTime` formatted with the shared `datePatt`. This is the only path that moves state from the layer into the row. There is no public way to run it again short of assigning the same layer a second time. Even that has side effects, for the reason below.

The comment above the assignment names that side effect: setting `Pressed` may raise `PressedChanged`. When it does, `btnVisible_PressedChanged` calls `m_annolayer.Renderer.Show(true)` or `Hide(true)`, and `btnLocked_PressedChanged` writes `EditEnabled` back. Mirroring the layer into the row therefore turns into commands on the layer. Take a fresh row whose visibility button starts unpressed, and a layer with `Visible` true and `EditEnabled` false. Assigning it sets the name, presses `btnVisible`, and so probably calls `Renderer.Show(true)` on a layer that is already visible. It then presses `btnLocked`, and the handler writes `EditEnabled = !true`, which is false, a value the layer already has. At best this is wasted rendering. At worst it redraws or re-runs lock logic every time the list is rebuilt.

The second gap is stated in the setter itself: on null, "the labels and buttons keep whatever the previous layer showed". Say a row showed a layer named "Notes" and then gets null. It keeps showing "Notes" and its date, and its buttons stay clickable even though the handlers do nothing because the field is null. That row misleads the user. The third gap is the `datePatt` comment: a changed pattern only appears on rows assigned afterwards, because nothing re-formats the date of an existing row.

The one change that settles all three is to move the mirroring into a public method that the setter calls. Other code can then call it whenever the layer is changed from outside the row. I will call it `RefreshFromLayer`, because that is the name callers will have to use. With a layer it does what the setter did, in the same order, keeping the same inverted lock convention and the same `datePatt`. With no layer it clears both labels, unpresses both buttons and disables them, so an empty row looks empty and cannot be clicked.

To stop the mirroring from echoing back into the layer, I add a private `m_updating` flag. The method sets it inside a try/finally, so an exception from the layer's getters cannot leave the flag stuck. Both `PressedChanged` handlers then act only when there is a layer and the flag is clear. I prefer this to unhooking and rehooking the designer-wired handlers. The subscription lives in the designer file, and detaching it here would spread the wiring across two places. It would also break if the designer ever renamed the handlers. A flag is local and plain to read.

I considered a different fix for the stale row: have the row subscribe to change notifications on the annotation layer. Nothing in this control shows that the layer raises any such event. Building on one would mean guessing at the `Annotation` namespace. An explicit refresh uses only members the row already reads, `Name`, `Visible`, `EditEnabled` and `CreationTime`. The owner decides when to call it.

For the other direction, the owner currently has no way to know the user clicked a button. I add two public events, `VisibilityChanged` and `LockedChanged`. They are raised through protected virtual `OnVisibilityChanged` and `OnLockedChanged` methods in the usual WinForms pattern, copying the delegate to a local before testing it for null. They fire only after the handler has applied the change to the layer, and only for user toggles, never during a refresh. A listener that re-renders the page or marks the document dirty then sees the layer already in its new state, and does not react to mere mirroring.

The constructor also changes. It calls `RefreshFromLayer` after the localized screen tips are set. A row that has not been given a layer then starts empty and disabled instead of showing whatever placeholder texts the designer holds. The list creates a row and assigns its layer right away, so users will not see a difference there. The call runs after `InitializeComponent` because it touches `lblName`, `lblDate` and both buttons. With the field null, the handlers would ignore the `Pressed` changes anyway, and the flag covers them twice.

Callers keep what they get now. `LayersList` builds a `Layer`, assigns `annolayer`, and later reads `layer.AnnotationLayer.CreationTime` and `.ID` to find rows. The getter is unchanged and still returns the stored field, so that matching works as before. The public surface only grows: one method and two events. The static `datePatt` keeps its value and type. The difference is that a refresh now picks up a changed pattern, so I reword its comment to say that.

On the same example as before: a fresh row, then a layer with `Visible` true and `EditEnabled` false. The name and date labels get the same texts, `btnVisible` ends pressed and `btnLocked` ends pressed, just as now. Neither `Renderer.Show` nor a write to `EditEnabled` happens, and both buttons end enabled. If the user then clicks the lock button to unpress it, the handler runs with the flag clear. It sets `EditEnabled` to true and raises `LockedChanged` once. Assigning null afterwards empties both labels, unpresses and disables both buttons, and raises nothing.

Edge cases. Refreshing twice in a row is harmless, because the flag is cleared in `finally` and each pass just re-reads the layer. If `Renderer.Show` or `Hide` throws inside a user toggle, the event is not raised, because raising it comes after the renderer call. That matches "after the user shows or hides". A refresh with the same layer while its buttons already match probably raises no `PressedChanged` at all, and that is fine either way. Disabling the buttons uses the standard `Enabled` property of the WinForms controls that the Elegant.Ui buttons derive from. Whether the Elegant.Ui button fires `PressedChanged` when `Pressed` is set from code still has to be checked. The flag makes the row correct in both cases.

The class summary gets two lines pointing to the refresh method and the two events. The two handler summaries note that they report the toggle. The setter's comment about the field being stored first goes away, because the ordering no longer matters: the handlers ignore mirroring. The lock-inversion comment moves into the refresh method with the line it describes.

A test should pin down four things. Assigning a layer sets the labels and button states as before, without calling `Renderer.Show`/`Hide` or writing `EditEnabled`. Calling `RefreshFromLayer` after changing the layer's `Visible` or `EditEnabled` from outside updates the buttons, again without writing back. Assigning null clears both labels and disables both buttons. Toggling a button while a layer is assigned applies the change and raises the matching event exactly once, while refreshes raise none.

@@ -11,6 +11,8 @@
     /// this encapsulate Ui Elegant controls on the layer
     /// layers are visibles/editables
     /// layers show their name and creation date
+    /// the row mirrors its layer: call RefreshFromLayer after the layer is changed elsewhere,
+    /// and listen to VisibilityChanged/LockedChanged to learn of the user's toggles
     /// 
     /// </summary>
 	public partial class Layer : UserControl
@@ -24,6 +26,22 @@
         /// DateTime patern .
         /// </summary>
         public static String datePatt = " M/d/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// True while the row is being set from its layer, so that the PressedChanged
+        /// handlers do not push the same state back to the layer.
+        /// </summary>
+        private bool m_updating = false;
+
+        /// <summary>
+        /// Raised after the user shows or hides the layer with the visibility button.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Raised after the user locks or unlocks the layer with the lock button.
+        /// </summary>
+        public event EventHandler LockedChanged;
 
         /// <summary>
         /// Constructor for the Layer.
@@ -43,6 +61,9 @@
             lblDate.ScreenTip.Text = Alvavex.EvteVia.Properties.Resources.LayerCreationDateTipText;
             lblName.ScreenTip.Caption = Alvavex.EvteVia.Properties.Resources.LayerNameCaption;
             lblName.ScreenTip.Text = Alvavex.EvteVia.Properties.Resources.LayerNameTipText;
+
+            // Start as an empty, disabled row until a layer is assigned.
+            RefreshFromLayer();
         }
 
 
@@ -57,54 +78,109 @@
             get { return m_annolayer; }
             set 
             {
-                // The field is stored before the buttons are set, so if setting Pressed raises
-                // PressedChanged, the handlers act on the new layer.
                 m_annolayer = value;
-                // On null the labels and buttons keep whatever the previous layer showed.
+                RefreshFromLayer();
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the annotation layer into the row: name, creation date,
+        /// visibility and lock buttons. Call it after the layer is changed by other code
+        /// so the row does not go stale. With no layer the row is cleared and its buttons
+        /// are disabled.
+        /// Setting the buttons here does not write back to the layer and raises neither
+        /// VisibilityChanged nor LockedChanged.
+        /// </summary>
+        public void RefreshFromLayer()
+        {
+            m_updating = true;
+            try
+            {
                 if (m_annolayer != null)
-                {                    
-                    lblName.Text = m_annolayer.Name;        
+                {
+                    lblName.Text = m_annolayer.Name;
                     btnVisible.Pressed = m_annolayer.Visible;
                     // A pressed lock button means editing is off, the reverse of EditEnabled; this
                     // must stay in step with btnLocked_PressedChanged.
                     btnLocked.Pressed = !m_annolayer.EditEnabled;
-                    // Uses the shared datePatt, so changing it affects only layers assigned
-                    // afterwards.
+                    // Uses the shared datePatt as it is now, so a changed pattern shows on the
+                    // next refresh.
                     lblDate.Text = m_annolayer.CreationTime.ToString(datePatt);
                 }
+                else
+                {
+                    lblName.Text = String.Empty;
+                    lblDate.Text = String.Empty;
+                    btnVisible.Pressed = false;
+                    btnLocked.Pressed = false;
+                }
+                btnVisible.Enabled = m_annolayer != null;
+                btnLocked.Enabled = m_annolayer != null;
+            }
+            finally
+            {
+                m_updating = false;
             }
         }
         /// <summary>
         /// layer button visibile changed
         /// used to set the layer visibility
+        /// and to report the user's toggle through VisibilityChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnVisible_PressedChanged(object sender, EventArgs e)
         {
             // set layer visibility           
-            if (m_annolayer != null)
+            // Nothing to do while the row itself is mirroring the layer.
+            if (m_annolayer != null && !m_updating)
             {
                 if (btnVisible.Pressed)
                     m_annolayer.Renderer.Show(true);
                 else
                     m_annolayer.Renderer.Hide(true);
+                OnVisibilityChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// layer button locked changed
         /// used to set the layer editable state
+        /// and to report the user's toggle through LockedChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnLocked_PressedChanged(object sender, EventArgs e)
         {
             // set the edit mode
-            if (m_annolayer != null)
+            // Nothing to do while the row itself is mirroring the layer.
+            if (m_annolayer != null && !m_updating)
             {
                 m_annolayer.EditEnabled = !btnLocked.Pressed;
-            }
+                OnLockedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises LockedChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLockedChanged(EventArgs e)
+        {
+            EventHandler handler = LockedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
